When a phone driving the presentation drops off, the presenter learns little about why. If the phone goes quiet too long, the Bluetooth button's tooltip ends in a general cancellation message, and the same happens when this computer is too slow to start a request. If a phone is turned away for its teacher account, or a request is refused, no disconnect reason is set. Please have the tooltip give the specific reason in each of these cases, so the presenter knows what to fix. Time limits, replies to the phone and deliberate shutdown should stay as they are.

The connection handler has one place where it tells the presenter that a phone has gone: the catch block, which sets the tooltip of BluetoothRemoteButton to "Phone disconnected. Reconnect from mobile. " followed by error.Message. That works when the exception carries a useful sentence, such as a socket error. It works badly for the handler's own time limits, and it does nothing for the endings that are not exceptions.

The time limits are the first gap. helloTimeout and readTimeout are both set to 12 seconds and exchange.deadline to 4 seconds. When one of them fires, what arrives in the catch is most likely an OperationCanceledException or its task variant, and its text is a general phrase along the lines of "A task was canceled." All three limits therefore tend to produce the same kind of tooltip, although two of them point at the phone and the third points at this computer.

The second gap is the pair of plain returns. When the hello is judged unacceptable, the phone gets a reply asking for the same teacher account and the method returns. When a request yields a non-null failure, the phone gets that failure in the reply and the method returns as well. Neither path goes through the catch, so neither sets a disconnect tooltip. The phone is told the reason and the presenter, who may be standing at the computer, is not.

To tell the time limits apart, the catch needs to know what the connection was doing. I keep that in a local variable, phase, declared next to the socket, so it is in scope for the catch as well as for the nested using blocks. It starts at Opening, moves to Greeting before the hello is read, to Replying once the hello is in, to Waiting before each request is read, to Applying once a request is there, and back to Replying when the dispatcher call has returned.

The obvious alternative is to ask the cancellation sources themselves which one fired. They are declared inside nested using statements, so the catch has no access to them without lifting all three out and giving up the tidy disposal. Another option is a separate catch around each await that rethrows with a better message. That would add three more try blocks inside code that is already deeply nested, and it would turn cancellations into other exception types. A single variable leaves the control flow as it stands.

I considered putting the phase on the connection object, since it already carries the token. Only this handler needs the value, though, and it has no life beyond one call, so a local is the narrower choice. It is passed to the describing method by value, and no lambda captures it.

The wording lives in DescribeBluetoothFailure. For a cancellation it picks a sentence by phase; for a stream that ends while a message is being read it says the phone closed the connection; everything else still returns error.Message, so an unpaired phone keeps the text it gets now. I assume the protocol reader lets cancellation through and raises EndOfStreamException when the phone hangs up. That is probably so, but it should be checked. If it wraps either one in another exception, the tooltip falls back to that exception's message, which is no worse than today.

Take a phone that has sent a few commands and then falls silent. After 12 seconds the read is cancelled. Under the present lines the tooltip is "Phone disconnected. Reconnect from mobile. " plus the runtime's cancellation phrase. Under the new lines phase is Waiting at that moment, and the tooltip reads "Phone disconnected. Reconnect from mobile. No complete request arrived within 12 seconds." I say complete because the limit covers the whole read, so a message that starts and then stalls ends the same way.

Now take a request for which failure comes back as, say, "Slide 40 does not exist." At present the reply goes out, the method returns, and this path puts nothing on the button. With the change the reply still goes out first, and then the tooltip becomes "Phone disconnected. Reconnect from mobile. The last request was refused: Slide 40 does not exist." The account case works the same way with its own sentence. Writing the reply first means the phone never waits on an extra interface update.

The 4 second case needs careful wording. The deadline token is given to InvokeAsync, so a call still sitting in the queue when it fires is cancelled and not run; it does not interrupt a call that is already under way. The message therefore says that this computer was too busy to start the request, and makes no claim that the request was half done. It says request and not command, because not everything a phone sends has to be a command.

Since the sentences now quote the limits, I do not want 12 and 4 written once in the code and again in the text. Two constants, BluetoothReadSeconds and BluetoothApplySeconds, feed both the CancelAfter calls and the messages. They are of type long, because the present calls pass 12L and 4L, so the same overload is chosen and the limits keep their values.

Deliberate shutdown must remain quiet. The present lambda leaves the tooltip alone once the connection token is cancelled, and I carry that check unchanged into ShowBluetoothDisconnectAsync, which all three endings now share. It matters more than before, because cancelling the connection token also cancels the linked sources, and without the check a normal stop could be reported as a silent phone. The accepted "end" command still closes the window and returns without any disconnect message.

One thing deserves checking: the finally block runs connection.bms through UpdateBluetoothUiAsync after any of these endings. The tooltip set in the catch already comes before that call, so the new messages are in the same position as the existing one, and if that one survives they should too. If the write of a refusal reply itself fails, the catch takes over and shows the write error in place of the refusal. I accept that, since the broken link is then the more immediate problem.

The describing method is static and depends only on its two arguments, so its mapping is the easiest thing to pin down: an OperationCanceledException gives a different sentence in Greeting, Waiting and Applying, an EndOfStreamException is translated only while reading, and any other exception returns its message untouched. Around the handler, a test should confirm that a rejected hello and a refused request both set the tooltip after the reply is written, and that cancelling the connection token leaves the tooltip as it was.

@@ -91,6 +91,9 @@
         ha connection = new ha();
         connection.bmr = this;
         StreamSocket socket = args.Socket;
+        // Follows the connection's progress so that the catch below can tell which time limit ran
+        // out. It is declared here because the timeout sources are out of scope there.
+        BluetoothConnectionPhase phase = BluetoothConnectionPhase.Opening;
         lock (bluetoothGate)
         {
             // Rejects the socket when the listener has been replaced, when no cancellation source
@@ -128,9 +131,11 @@
                     using (CancellationTokenSource helloTimeout =
                            System.Threading.CancellationTokenSource.CreateLinkedTokenSource(session.bmt.token))
                     {
-                        helloTimeout.CancelAfter(System.TimeSpan.FromSeconds(12L));
+                        phase = BluetoothConnectionPhase.Greeting;
+                        helloTimeout.CancelAfter(System.TimeSpan.FromSeconds(BluetoothReadSeconds));
                         session.hello = await CyreDor.UI.Services.PresentationBluetoothProtocol.ReadAsync(input,
                             helloTimeout.Token);
+                        phase = BluetoothConnectionPhase.Replying;
                         // When bmu returns false, the phone gets a rejection reply and the method
                         // returns. The finally block still disposes the socket and clears
                         // bluetoothPeer.
@@ -138,6 +143,9 @@
                         {
                             await WriteBluetoothReplyAsync(output, session.hello, false,
                                 "Use the same teacher account as CyreDor Windows.", session.bmt.token);
+                            // This ending raises no exception, so the presenter is told here.
+                            await ShowBluetoothDisconnectAsync(connection,
+                                "Its teacher account does not match the one used here.");
                             return;
                         }
 
@@ -157,18 +165,21 @@
                                 // Each read must finish within 12 seconds. A phone that stays
                                 // silent longer has its read cancelled, which ends the connection
                                 // through the catch.
-                                readTimeout.CancelAfter(System.TimeSpan.FromSeconds(12L));
+                                phase = BluetoothConnectionPhase.Waiting;
+                                readTimeout.CancelAfter(System.TimeSpan.FromSeconds(BluetoothReadSeconds));
                                 exchange.request = await CyreDor.UI.Services.PresentationBluetoothProtocol.ReadAsync(
                                     input, readTimeout.Token);
+                                phase = BluetoothConnectionPhase.Applying;
                                 using (exchange.deadline =
                                        System.Threading.CancellationTokenSource.CreateLinkedTokenSource(exchange.bmw.bmt.token))
                                 {
                                     // The same deadline token is passed to InvokeAsync, so a
                                     // queued call that has not started by then is cancelled rather
                                     // than run.
-                                    exchange.deadline.CancelAfter(System.TimeSpan.FromSeconds(4L));
+                                    exchange.deadline.CancelAfter(System.TimeSpan.FromSeconds(BluetoothApplySeconds));
                                     string failure = await Dispatcher.InvokeAsync<string>(exchange.bmx,
                                         DispatcherPriority.Send, exchange.deadline.Token);
+                                    phase = BluetoothConnectionPhase.Replying;
                                     // The reply is written with the connection token instead of
                                     // the deadline. A request that used up most of its 4 seconds
                                     // still gets an answer.
@@ -185,6 +196,10 @@
 
                                     if (failure != null)
                                     {
+                                        // The phone already has the reason in its reply. The
+                                        // presenter gets the same reason on the button.
+                                        await ShowBluetoothDisconnectAsync(connection,
+                                            "The last request was refused: " + failure);
                                         return;
                                     }
                                 }
@@ -195,15 +210,7 @@
             }
             catch (Exception error)
             {
-                await UpdateBluetoothUiAsync(() =>
-                {
-                    // Once the connection token is cancelled, the tooltip is left unchanged and
-                    // shows no disconnect message.
-                    if (!connection.token.IsCancellationRequested)
-                    {
-                        BluetoothRemoteButton.ToolTip = "Phone disconnected. Reconnect from mobile. " + error.Message;
-                    }
-                });
+                await ShowBluetoothDisconnectAsync(connection, DescribeBluetoothFailure(phase, error));
             }
         }
         finally
@@ -224,6 +231,85 @@
     }
 
     /// <summary>
+    /// Puts the reason a phone's connection ended on the Bluetooth button.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowBluetoothDisconnectAsync(ha connection, string reason)
+    {
+        await UpdateBluetoothUiAsync(() =>
+        {
+            // Once the connection token is cancelled, the tooltip is left unchanged and shows no
+            // disconnect message.
+            if (!connection.token.IsCancellationRequested)
+            {
+                BluetoothRemoteButton.ToolTip = "Phone disconnected. Reconnect from mobile. " + reason;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns the exception that ended a connection into a sentence for the presenter. A
+    /// cancellation is explained by the phase whose time limit ran out. Exceptions without a
+    /// better explanation keep their own message.
+    /// </summary>
+    private static string DescribeBluetoothFailure(BluetoothConnectionPhase phase, Exception error)
+    {
+        bool reading = phase == BluetoothConnectionPhase.Greeting || phase == BluetoothConnectionPhase.Waiting;
+        if (reading && error is EndOfStreamException)
+        {
+            return "The phone closed the connection.";
+        }
+
+        if (error is OperationCanceledException)
+        {
+            switch (phase)
+            {
+                case BluetoothConnectionPhase.Greeting:
+                    return $"The phone did not introduce itself within {BluetoothReadSeconds} seconds.";
+                case BluetoothConnectionPhase.Waiting:
+                    return $"No complete request arrived within {BluetoothReadSeconds} seconds.";
+                case BluetoothConnectionPhase.Applying:
+                    // The deadline only cancels a call that is still queued, so the request has
+                    // not been started.
+                    return $"This computer was too busy to start the last request within {BluetoothApplySeconds} seconds.";
+            }
+        }
+
+        return error.Message;
+    }
+
+    /// <summary>
+    /// Seconds allowed for reading one whole message from the phone, the hello included.
+    /// </summary>
+    private const long BluetoothReadSeconds = 12L;
+
+    /// <summary>
+    /// Seconds within which the UI thread must start a request that has been read.
+    /// </summary>
+    private const long BluetoothApplySeconds = 4L;
+
+    /// <summary>
+    /// What a phone's connection is doing at the moment. Only Greeting, Waiting and Applying have a
+    /// time limit of their own.
+    /// </summary>
+    private enum BluetoothConnectionPhase
+    {
+        /// <summary>The device is being looked up and its streams opened.</summary>
+        Opening,
+
+        /// <summary>The hello is being read.</summary>
+        Greeting,
+
+        /// <summary>The next request is being read.</summary>
+        Waiting,
+
+        /// <summary>A request has been read and is handed to the UI thread.</summary>
+        Applying,
+
+        /// <summary>A hello or request is being answered.</summary>
+        Replying
+    }
+
+    /// <summary>
     /// Flag values that are combined bitwise. EsContinuous is the highest bit of the uint.
     /// </summary>
     [Flags]
